Each master-data mask can show its list on screen or print it, but there is no way to get the rows into a file for further work, for example in a spreadsheet. Today users have to retype data or print it out. Every mask built on this base should get an export of exactly what the grid shows: the visible columns, the rows the filter lets through, and the column headings. The export should go to a semicolon-separated file that the user picks. A mask should be able to switch the export off, just as it can for Neu and Löschen.

The base mask already has one way of getting data out, Ausgabe. It walks the first band's columns and skips the hidden ones. It then copies every row that is not HiddenResolved into a fresh DataTable named sTabelle, and builds a Stimulsoft report from that table for screen or printer. The output choice is only rbAusgabeBildschirm versus printer. Nothing writes a file. The table-building part is exactly what a file export needs, so it is the natural starting point.

That copying loop sits inline at the top of Ausgabe's try block. If I write a file export next to it, I would have to duplicate the column and row selection, and the two could drift apart. I would rather move the loop into a private SichtbareDaten method that returns the DataTable named sTabelle. Ausgabe then starts with one call to it. The report code after that keeps using tblDaten as before, including RegData and the StiDataTableSource named sTabelle. Ausgabe's behaviour does not change.

The export itself becomes an internal Export method. It first asks for the target with a SaveFileDialog, titled with the mask's Text plus " exportieren". The filter is CSV, and the file name defaults to sTabelle + ".csv". Cancelling simply returns. The dialog is disposed before the writing starts, and only the chosen path is kept. Then it calls SichtbareDaten and writes a header line with the column names, followed by one line per row, separated by semicolons. On German systems a spreadsheet program expects semicolons, because the comma is the decimal separator. The column names are the grid keys, which are the SELECT aliases, so the file carries the same Ueberschrift headings the user sees.

Values need some care. DBNull becomes an empty field. Bool values come from the Schalter columns, which the SELECT casts to BIT, and those become "Ja" or "Nein" rather than True or False. Everything else goes through Convert.ToString and is trimmed. Btrieve char columns come back blank-padded, and Schluesseltext already trims for the same reason. Convert.ToString uses the current culture. On a German workstation a decimal 2.5 probably comes out as "2,5", which is what the spreadsheet there reads back as a number.

A field that contains a semicolon, a double quote or a line break would break the column layout. A small CsvFeld helper wraps such a field in double quotes and doubles any inner quotes. All other fields pass through unchanged. For example, a row with Nr "A12   ", Bezeichnung "Kaffee; groß" and Aktiv true gives the line A12;"Kaffee; groß";Ja. A Bezeichnung of 5" Platte gives "5"" Platte".

The file is written with File.WriteAllText and Encoding.UTF8, which emits a byte order mark. Without it a spreadsheet on Windows would probably misread umlauts. This needs System.IO and System.Text as new usings. StringBuilder comes from the latter. Errors such as a locked target file go through help.log.Show_MessageBox_Exception with LogTabelle, like every other general Exception catch in the mask. On success the user gets a Meldung with the row count and the path, for example "12 Datensätze exportiert nach C:\Daten\kawgsql.csv". Otherwise there is no visible sign that anything happened.

For the button I use KnopfHinzufuegen, which already exists for extra buttons. It creates an UltraButton in flpKnoepfe with a new appearance from KnopfAppearance. The designer file is not the place for a button that every derived mask should get through the base. So the constructor creates it right after InitializeComponent and the window placement, and keeps it in a private field uBtnExport. Because the constructor runs first, Export is always the first of the extra buttons. Derived masks that call KnopfHinzufuegen or UntermaskeHinzufuegen in their own constructors add theirs after it. That includes the mask that adds "Übernehmen" and the ones that add sub-mask buttons. Sub masks created through Untermaske go through the same constructor, so they get an export too. That is consistent, because they are full lists as well.

The on/off switch follows the pattern of bNeuErlaubt and bLoeschenErlaubt. A new internal bExportErlaubt defaults to true. OnVisibleChanged applies it to uBtnExport.Visible each time the form is shown, so a derived constructor can clear it after the base constructor has run. The click handler checks it again, as uBtnNeu_Click does. The summary above the existing flags says "Both flags", so that comment has to cover the third one as well.

I considered other ways to do this. One is a third radio button next to Bildschirm and printer, going through Ausgabe. That would require designer changes, and it would make Ausgabe branch between a report and a file, which have nothing in common after the data table. Another is to let Stimulsoft export the rendered report. That produces a layout, not data a user can sort or sum, and column widths are clamped to 1.5–6 cm there. A plain file built from the same DataTable keeps the report and the export showing identical rows without tying them together further.

There are a few edge cases. With no rows, or with everything filtered out, the file still gets its header line and the message reports 0 Datensätze. Hidden grid columns stay out of the export just as they stay out of the report, because both use SichtbareDaten. Export does not touch the database, cmd or bGeaendert, so closing after an export writes no check file. A DateTime cell goes through Convert.ToString as well and probably carries the time part, which is acceptable for a data export.

A test should check several things. The header uses the column keys in grid order, and rows hidden by the filter are absent. A padded char value comes out trimmed, bool columns give Ja/Nein, and DBNull gives an empty field between two semicolons. Values with a semicolon or a quote are quoted and escaped as described. Cancelling the dialog writes nothing. A mask that clears bExportErlaubt shows no Export button. Ausgabe should still print the same columns and rows as before the extraction.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -87,11 +89,12 @@
         /// <summary>Prüfdateien für die anderen Betriebe, nachdem in der Maske gespeichert wurde; null: keine.</summary>
         internal clsKahelp.CheckfileModus? Checkfile;
         /// <summary>
-        /// Both flags are applied to button visibility each time the form is shown and are checked
-        /// again in the click handlers.
+        /// All three flags are applied to button visibility each time the form is shown and are
+        /// checked again in the click handlers.
         /// </summary>
         internal bool bNeuErlaubt = true;
         internal bool bLoeschenErlaubt = true;
+        internal bool bExportErlaubt = true;
         /// <summary>Die aufrufende Maske wird verborgen, solange diese gezeigt wird (nicht bei Untermasken).</summary>
         internal bool bElternAusblenden = true;
         /// <summary>Feste Werte: nur Zeilen mit diesen Werten werden gezeigt, neue bekommen sie.</summary>
@@ -103,6 +106,9 @@
         /// <summary>Seit dem Öffnen wurde gespeichert oder gelöscht.</summary>
         protected bool bGeaendert;
 
+        /// <summary>Export der Liste in eine CSV-Datei; erster der weiteren Knöpfe.</summary>
+        private UltraButton uBtnExport;
+
         /// <summary>
         /// Only stores the connection and environment; the table description is set afterwards by
         /// the derived constructor, and nothing is read until the form becomes visible.
@@ -126,6 +132,10 @@
 
             // Takes window state, location and size from the parent before the first show.
             if (_formParent != null) help.SetWindowStateLocationSize(true, _formParent, this);
+
+            // Created before the derived constructor runs, so it comes first among the extra
+            // buttons; bExportErlaubt decides its visibility when the form is shown.
+            uBtnExport = KnopfHinzufuegen("Export", uBtnExport_Click);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -140,6 +150,7 @@
             // rather than in the constructor.
             uBtnNeu.Visible = bNeuErlaubt;
             uBtnLoeschen.Visible = bLoeschenErlaubt;
+            uBtnExport.Visible = bExportErlaubt;
             ultraGrid1_refresh();
             // The parent is hidden only after loading; sub masks clear bElternAusblenden so the
             // calling mask stays visible behind them.
@@ -572,6 +583,11 @@
             Ausgabe(rbAusgabeBildschirm.Checked);
         }
 
+        private void uBtnExport_Click(object sender, EventArgs e)
+        {
+            if (bExportErlaubt) Export();
+        }
+
         private void uBtnSchliessen_Click(object sender, EventArgs e)
         {
             Close();
@@ -679,24 +695,7 @@
         {
             try
             {
-                // Only columns not hidden in the grid are copied, named by their Key, which is the
-                // SELECT alias.
-                DataTable tblDaten = new DataTable(sTabelle);
-                List<UltraGridColumn> sichtbar = new List<UltraGridColumn>();
-                foreach (UltraGridColumn col in ultraGrid1.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col.Hidden) continue;
-                    sichtbar.Add(col);
-                    tblDaten.Columns.Add(col.Key, col.DataType);
-                }
-                // Nur die Zeilen, die der Filter zeigt
-                for (int i = 0; i < ultraGrid1.Rows.Count; i++)
-                {
-                    if (ultraGrid1.Rows[i].HiddenResolved) continue;
-                    object[] args = new object[sichtbar.Count];
-                    for (int x = 0; x < sichtbar.Count; x++) args[x] = ultraGrid1.Rows[i].Cells[sichtbar[x].Key].Value;
-                    tblDaten.Rows.Add(args);
-                }
+                DataTable tblDaten = SichtbareDaten();
 
                 StiReport rpt = new StiReport();
                 rpt.ReportName = Text;
@@ -797,6 +796,87 @@
             return fText;
         }
 
+        /// <summary>
+        /// Die sichtbaren Spalten und die vom Filter gezeigten Zeilen des Grids als Tabelle namens
+        /// sTabelle; gemeinsame Grundlage von Ausgabe und Export.
+        /// </summary>
+        private DataTable SichtbareDaten()
+        {
+            // Only columns not hidden in the grid are copied, named by their Key, which is the
+            // SELECT alias.
+            DataTable tblDaten = new DataTable(sTabelle);
+            List<UltraGridColumn> sichtbar = new List<UltraGridColumn>();
+            foreach (UltraGridColumn col in ultraGrid1.DisplayLayout.Bands[0].Columns)
+            {
+                if (col.Hidden) continue;
+                sichtbar.Add(col);
+                tblDaten.Columns.Add(col.Key, col.DataType);
+            }
+            // Nur die Zeilen, die der Filter zeigt
+            for (int i = 0; i < ultraGrid1.Rows.Count; i++)
+            {
+                if (ultraGrid1.Rows[i].HiddenResolved) continue;
+                object[] args = new object[sichtbar.Count];
+                for (int x = 0; x < sichtbar.Count; x++) args[x] = ultraGrid1.Rows[i].Cells[sichtbar[x].Key].Value;
+                tblDaten.Rows.Add(args);
+            }
+            return tblDaten;
+        }
+
+        /// <summary>
+        /// Schreibt die sichtbaren Zeilen und Spalten des Grids in eine CSV-Datei (Semikolon, UTF-8),
+        /// die der Benutzer wählt; die erste Zeile enthält die Überschriften.
+        /// </summary>
+        internal void Export()
+        {
+            string sDatei;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = Text + " exportieren";
+                dlg.Filter = "CSV-Datei (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = sTabelle + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                sDatei = dlg.FileName;
+            }
+            try
+            {
+                DataTable tblDaten = SichtbareDaten();
+                StringBuilder sb = new StringBuilder();
+                for (int x = 0; x < tblDaten.Columns.Count; x++)
+                    sb.Append((x > 0 ? ";" : string.Empty) + CsvFeld(tblDaten.Columns[x].ColumnName));
+                sb.AppendLine();
+                foreach (DataRow dr in tblDaten.Rows)
+                {
+                    for (int x = 0; x < tblDaten.Columns.Count; x++)
+                    {
+                        // Null is empty, Schalter columns give Ja/Nein, padded char values are
+                        // trimmed; numbers follow the current culture.
+                        object wert = dr[x];
+                        string s;
+                        if (wert is DBNull) s = string.Empty;
+                        else if (wert is bool) s = (bool)wert ? "Ja" : "Nein";
+                        else s = Convert.ToString(wert).Trim();
+                        sb.Append((x > 0 ? ";" : string.Empty) + CsvFeld(s));
+                    }
+                    sb.AppendLine();
+                }
+                File.WriteAllText(sDatei, sb.ToString(), Encoding.UTF8);
+                Meldung(tblDaten.Rows.Count + " Datensätze exportiert nach " + sDatei);
+            }
+            catch (Exception ex)
+            {
+                help.log.Show_MessageBox_Exception(LogTabelle, ex, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>Ein Feld der CSV-Datei; in Anführungszeichen, wenn es ; " oder einen Zeilenumbruch enthält.</summary>
+        private static string CsvFeld(string s)
+        {
+            if (s.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
